The phone-number lookup controller spells out the same outcomes by hand in several places. The ErrNo-to-outcome mapping ("CONSULTATION REUSSIE" / "PIECE IDENTITE NON TROUVEE") appears in both the action and the database method. The "PROBLEME TECHNIQUE" code 2 is set in six places. The `{"codeReponse":…,"motif":…}` text is concatenated in four.

A wording or code change today means editing every copy, and missing one gives inconsistent answers. Each outcome and the answer shape should be defined once. Every response body and HTTP status must stay exactly as it is now, including the quoted "2" from the exception path.

The action builds its answer by hand. It maps the procedure's ErrNo column onto a code and a French message, then concatenates a JSON-looking string. When the caller is rejected, it sets code 2 and returns HTTP 400.

The two rejection branches are identical, line for line. One covers a bad or missing API key and the other covers blank query values. Each sets ResponseCode to 2 and ResponseDescription to "PROBLEME TECHNIQUE", builds `{"codeReponse":2,"motif":"PROBLEME TECHNIQUE"}`, and calls Request.CreateResponse with BadRequest.

The success and not-found branches use the same concatenation prefix. The only difference is that the success branch splices in the MSISDN fragment before the closing brace.

The ErrNo mapping also exists twice. It appears in the action and again in GetCniMsisdnList, where its comment openly says the action "repeats the same ErrNo check". ValidateRequestHeaders then sets the code 2 pair three more times, in the mismatch branch, the missing-header branch and its catch.

Nothing here is broken. However, the message texts and codes are the contract clients read, and they are scattered as literals. Changing "PIECE IDENTITE NON TROUVEE", or adding a field to the answer shape, means finding every copy. A missed copy would make two paths disagree silently.

I want each outcome defined once, and I want to keep the blast radius small. I plan four private helpers. ApplyErrNoOutcome takes the table and the response object and sets code 0 or 1 from the first row's ErrNo. SetTechnicalProblem sets code 2 and its message. BuildResultJson takes the response and an optional data fragment and produces the answer text. TechnicalProblemResponse combines the second and third and wraps the text in an HTTP 400 message.

All four helpers are private. Web API treats public controller methods as candidate actions, so private keeps them off the routing surface. The existing public methods keep their names and signatures, and nothing outside the class needs to change.

I considered returning a fresh CniGetMsisdnResponse from the mapping helper instead of mutating one. In the action, though, Response is the object returned by ValidateRequestHeaders, and the existing code overwrites its fields in place. Mutating keeps that exact flow and lets GetCniMsisdnList pass its local object the same way.

I also considered folding the exception branch of the action into BuildResultJson. I reject that. That branch deliberately writes the code in quotes and uses `"motif" :` with a space before the colon, and its comment says clients receive "2" as a string. Routing it through the shared builder would change the bytes on the wire.

So that branch keeps its own string and uses only SetTechnicalProblem for the field values. Its comment, "Unlike the other branches", remains true.

BuildResultJson must reproduce both existing shapes exactly. The prefix is `{"codeReponse":` plus the int, then `,"motif":"` plus the description, then a closing quote. If a fragment is given, a comma and the fragment follow. The brace closes last.

For the not-found case the caller passes null, which gives `{"codeReponse":1,"motif":"PIECE IDENTITE NON TROUVEE"}`, the same as now. DataTableStringBuilder always returns a trimmed string and never null, so null unambiguously means "no list".

The action calls DataTableStringBuilder only when the code is 0, through a conditional expression. This keeps the current behaviour of never formatting rows for a not-found answer.

Take the example idType "CNI" and value "123", where the procedure returns ErrNo "0" and listeMSISDN rows "A" and "B". Today the answer is HTTP 200 with `{"codeReponse":0,"motif":"CONSULTATION REUSSIE","MSISDN": "A\nB"}`. Afterwards, ApplyErrNoOutcome sets code 0 and the same message, the ErrNo column is still removed before formatting, and the builder joins the same pieces in the same order, so the text is identical.

With value left empty, today's answer is HTTP 400 with `{"codeReponse":2,"motif":"PROBLEME TECHNIQUE"}`. Afterwards, TechnicalProblemResponse produces the same status and the same text.

The edge cases stay where they are. An empty table still throws on the Rows[0] read, now inside ApplyErrNoOutcome. The exception still propagates to the action's catch, which still answers code 2 with the quoted form. That behaviour is unchanged, and I keep the helper's summary honest about it.

In GetCniMsisdnList the guard `dt.Rows.Count > 0 && dt != null` still wraps the call, so the helper never sees an empty table there. The log line still reads the fields the helper set. I update the comment above that guard, because "repeats the same ErrNo check" stops being true once both methods share one mapping.

In ValidateRequestHeaders, the three failure paths swap their two assignments for SetTechnicalProblem. The log lines, the early returns and the success path stay as they are, so the header check's results do not move.

Tests should pin the exact response strings and statuses for each path:
- success with several rows, and with zero data rows after the status row (which gives `"MSISDN": ""`);
- not found;
- blank idType;
- a wrong API key with the switch on;
- the switch off;
- an exception from the database call, which must still return the quoted "2" and the `"motif" :` spacing.

Comparing these byte for byte against the current output is the real guarantee that this change alters structure only.

@@ -66,51 +66,25 @@
                         // ErrNo column. If the table is empty, the Rows[0] read below throws and
                         // the catch answers code 2.
                         dt = GetCniMsisdnList(idType, value);
-                        if (dt.Rows[0]["ErrNo"].ToString().Equals("0"))
-                        {
-                            Response.ResponseCode = 0;
-                            Response.ResponseDescription = "CONSULTATION REUSSIE";
-
-                        }
-                        else
-                        {
-                            Response.ResponseCode = 1;
-                            Response.ResponseDescription = "PIECE IDENTITE NON TROUVEE";
-                        }
+                        ApplyErrNoOutcome(dt, Response);
                         // The status column is dropped once it has been read, so the table passed
                         // on holds only the result columns.
                         dt.Columns.Remove("ErrNo");
-                        if (Response.ResponseCode == 0)
-                        {
-
-                            // For rows "A" and "B", DataObj is "MSISDN": "A\nB", which gives
-                            // {"codeReponse":0,"motif":"CONSULTATION REUSSIE","MSISDN": "A\nB"}.
-                            string DataObj = DataTableStringBuilder(dt);
-
-                            result = "{\"codeReponse\":" + Response.ResponseCode + ",\"motif\":\"" + Response.ResponseDescription + "\"," + DataObj + "}";
-                        }
-                        else
-                        {
-                            result = "{\"codeReponse\":" + Response.ResponseCode + ",\"motif\":\"" + Response.ResponseDescription + "\"}";
-
-                        }
+                        // For rows "A" and "B", DataTableStringBuilder gives "MSISDN": "A\nB", so the
+                        // answer is {"codeReponse":0,"motif":"CONSULTATION REUSSIE","MSISDN": "A\nB"}.
+                        // The not-found answer carries no list.
+                        result = BuildResultJson(Response, Response.ResponseCode == 0 ? DataTableStringBuilder(dt) : null);
                     }
                     else
                     {
                         // Reached when ValidateRequestHeaders reports a missing or wrong API key,
                         // or an exception during the check.
-                        Response.ResponseCode = 2;
-                        Response.ResponseDescription = "PROBLEME TECHNIQUE";
-                        result = "{\"codeReponse\":" + Response.ResponseCode + ",\"motif\":\"" + Response.ResponseDescription + "\"}";
-                        return Request.CreateResponse(HttpStatusCode.BadRequest, result);
+                        return TechnicalProblemResponse(Response);
                     }
                 }
                 else
                 {
-                    Response.ResponseCode = 2;
-                    Response.ResponseDescription = "PROBLEME TECHNIQUE";
-                    result = "{\"codeReponse\":" + Response.ResponseCode + ",\"motif\":\"" + Response.ResponseDescription + "\"}";
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, result);
+                    return TechnicalProblemResponse(Response);
                 }
                 // Only the two normal outcomes reach this log line and the 200 response. Every
                 // code 2 path has already returned 400.
@@ -121,8 +95,7 @@
             {
                 Logger.LogErrorMessage(value + ";" + "\t" + "[getMsisdnList]" + "- " + "Exception Message :" + ex.Message + ",Stack trace :" + ex.StackTrace);
 
-                Response.ResponseCode = 2;
-                Response.ResponseDescription = "PROBLEME TECHNIQUE";
+                SetTechnicalProblem(Response);
                 // Unlike the other branches, the code here is written in quotes, so clients
                 // receive "2" as a JSON string rather than a number.
                 result = "{\"codeReponse\":\"" + Response.ResponseCode + "\",\"motif\" :\"" + Response.ResponseDescription + "\"}";
@@ -207,21 +180,11 @@
 
 
 
-                // The outcome is only logged here. getMsisdnList repeats the same ErrNo check to
-                // build its own response.
+                // The outcome is only logged here. getMsisdnList applies the same shared ErrNo
+                // mapping to build its own response.
                 if (dt.Rows.Count > 0 && dt != null)
                 {
-                    if (dt.Rows[0]["ErrNo"].ToString().Equals("0"))
-                    {
-                        Response.ResponseCode = 0;
-                        Response.ResponseDescription = "CONSULTATION REUSSIE";
-
-                    }
-                    else
-                    {
-                        Response.ResponseCode = 1;
-                        Response.ResponseDescription = "PIECE IDENTITE NON TROUVEE";
-                    }
+                    ApplyErrNoOutcome(dt, Response);
 
                     Logger.LogInfoMessage("[GetCniMsisdnList]" + "DB ResponseCode is " + Response.ResponseCode + " ResponseDescription is :" + Response.ResponseDescription);
 
@@ -280,16 +243,14 @@
                         else
                         {
                             Logger.LogInfoMessage(";" + "\t" + "[CNIGetMsisdnHeaderValidation]" + "- " + "Api key Header Validation Failure Reason");
-                            Response.ResponseCode = 2;
-                            Response.ResponseDescription = "PROBLEME TECHNIQUE";
+                            SetTechnicalProblem(Response);
                             return Response;
                         }
                     }
                     else
                     {
                         Logger.LogInfoMessage(";" + "\t" + "[CNIGetMsisdnHeaderValidation]" + "- " + "Api key Header Validation Failure Reason.");
-                        Response.ResponseCode = 2;
-                        Response.ResponseDescription = "PROBLEME TECHNIQUE";
+                        SetTechnicalProblem(Response);
                         return Response;
 
                     }
@@ -303,8 +264,7 @@
             {
                 // An exception during the check is logged and turned into code 2, so the caller
                 // rejects the request rather than seeing the exception.
-                Response.ResponseCode = 2;
-                Response.ResponseDescription = "PROBLEME TECHNIQUE";
+                SetTechnicalProblem(Response);
                 Logger.LogErrorMessage(";" + "\t" + "[CNIGetMsisdnHeaderValidation]" + "- " + "Exception Message :" + ex.Message + ",Stack trace :" + ex.StackTrace);
             }
             finally
@@ -312,6 +272,56 @@
                 checkheaders = string.Empty;
             }
             return Response;
+        }
+
+        /// <summary>
+        /// Sets code 0 and "CONSULTATION REUSSIE" when the first row's ErrNo is "0", otherwise code 1
+        /// and "PIECE IDENTITE NON TROUVEE". An empty table throws on the Rows[0] read.
+        /// </summary>
+        private static void ApplyErrNoOutcome(DataTable dt, CniGetMsisdnResponse response)
+        {
+            if (dt.Rows[0]["ErrNo"].ToString().Equals("0"))
+            {
+                response.ResponseCode = 0;
+                response.ResponseDescription = "CONSULTATION REUSSIE";
+            }
+            else
+            {
+                response.ResponseCode = 1;
+                response.ResponseDescription = "PIECE IDENTITE NON TROUVEE";
+            }
+        }
+
+        /// <summary>
+        /// Sets code 2 and "PROBLEME TECHNIQUE", the outcome shared by every failure path.
+        /// </summary>
+        private static void SetTechnicalProblem(CniGetMsisdnResponse response)
+        {
+            response.ResponseCode = 2;
+            response.ResponseDescription = "PROBLEME TECHNIQUE";
+        }
+
+        /// <summary>
+        /// Builds the answer text with a numeric code. A non-null dataObj is appended after the
+        /// motif as a further property.
+        /// </summary>
+        private static string BuildResultJson(CniGetMsisdnResponse response, string dataObj)
+        {
+            string json = "{\"codeReponse\":" + response.ResponseCode + ",\"motif\":\"" + response.ResponseDescription + "\"";
+            if (dataObj != null)
+            {
+                json = json + "," + dataObj;
+            }
+            return json + "}";
+        }
+
+        /// <summary>
+        /// Sets the technical-problem outcome and returns it as an HTTP 400 answer.
+        /// </summary>
+        private HttpResponseMessage TechnicalProblemResponse(CniGetMsisdnResponse response)
+        {
+            SetTechnicalProblem(response);
+            return Request.CreateResponse(HttpStatusCode.BadRequest, BuildResultJson(response, null));
         }
 
         /// <summary>
